Syncing a localization table to another one works on whole keys only. If both tables hold a key but ours has just a sound, or just a text, the half we lack stays empty even when the other table has it, and whoever maintains the table must find and fill each such entry by hand. Please let a caller ask for those missing halves to be taken from the other table during a sync. Anything our table already holds must never be overwritten, an empty string included, and syncing without asking for this must behave exactly as it does today.

ImportOtherTable aligns key sets: missing keys are copied over, extra keys are removed, and shared keys keep this table's own values. That last rule treats an entry as one indivisible thing. An entry is really two parts, a Text and a Sound, and either can be null. When a key exists on both sides, the sync leaves our entry alone even if one of its halves is null and the other table could supply it.

Half-filled entries are a normal state here. Callers do store a key with a null text and the sound "only-sound", and a key with the text "B2" and a null sound. Calling AddOrUpdate with the other table's values is no remedy, because it assigns a whole new entry to the key, so filling the missing text that way would also replace the sound we want to keep. A caller has to read both entries and combine them by hand.

Take our table with n holding a null text and "only-sound", and another table with n holding "Name" and "ping". Today n is shared, so after the sync it still has a null text and "only-sound". With filling requested, n ends up with "Name" and "only-sound": the text arrives, and "ping" is ignored because we already have a sound. For the mirrored case, our b with "B2" and no sound against the other table's b with "B" and "b-snd" stays without a sound today, and becomes "B2" with "b-snd" when filling is on.

I don't want to change what the existing sync does. A missing text may be left open on purpose, for instance so that a translator notices it, and silently putting another language's text there would hide the gap. So the behaviour has to be requested. I add a second form of ImportOtherTable that takes a fillGaps flag, and leave the one-argument form's signature and body untouched. Changing the existing method to take an optional parameter would read about the same at the call site, but code already compiled against the present signature would need rebuilding, and a separate form avoids that.

The new form first runs the ordinary sync and then, if asked, walks the other table's entries and fills gaps. Weaving the filling into the copying loop would save a pass, but then the plain sync would have to carry the flag too. Running it afterwards has a useful property: every key of the other table is by then present in ours, so the filling step can look up the entry directly. Keys that were just copied already carry the same two values, so nothing happens to them.

What counts as missing needs to be exact. I treat only null as missing. An empty string is a value somebody stored, and overwriting it would break the promise that existing content is kept. If both sides are null for a part, it stays null, and the entry is not rewritten unless at least one part is really taken.

That last condition also matters when a table is handed to itself. Assigning into a dictionary while it is being enumerated can throw, depending on the runtime. Compared with itself, an entry can never have a part that is null on our side and non-null on the other, so no assignment takes place during the loop. One consequence I accept is that a filled sound may have been recorded for the other table's text and not for ours; that is inherent in filling halves separately, and the caller opts into it.

A test should pin down both directions, a null text and a null sound, and check that the half already present survives when the other table has a different one. It should also cover an empty string being kept, a key null on both sides, and missing and extra keys being handled as in the plain sync. Finally, passing false and using the one-argument form should give the same result on a table with gaps. The comments that describe the sync need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Editable localization table that can be written back to the same JSON shape Table reads, have
- * entries added, replaced or removed, and be synced to another table's key set.
+ * entries added, replaced or removed, and be synced to another table's key set. A sync can also
+ * fill in the texts and sounds that this table's own entries lack.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,22 @@
             entries[key] = entry;
         }
 
+        /// <summary>
+        /// Sets only the Text or Sound that the entry lacks; a part it already has is kept, and an
+        /// empty string counts as having one. The key must already be in this table.
+        /// </summary>
+        private void FillGaps(string key, string text, string sound) {
+            Entry entry = entries[key];
+            bool takesText = entry.Text == null && text != null;
+            bool takesSound = entry.Sound == null && sound != null;
+
+            // Writing only when a part is taken keeps importing a table into itself safe, since
+            // the entries being enumerated are then never assigned to.
+            if (takesText || takesSound) {
+                AddOrUpdate(key, takesText ? text : entry.Text, takesSound ? sound : entry.Sound);
+            }
+        }
+
         public void Remove(string key) {
             entries.Remove(key);
         }
@@ -47,6 +64,8 @@
         /// Makes this table's keys equal the other table's keys. Missing keys are copied over,
         /// extra keys are removed, and shared keys keep this table's own values. With this table
         /// holding a and b and the other holding b and c, the result is b (unchanged) and c.
+        /// A shared key keeps a null Text or Sound too; use the form with fillGaps to have those
+        /// taken from the other table.
         /// </summary>
         public void ImportOtherTable(MutableTable table) {
             foreach (var entry in table.Entries) {
@@ -67,5 +86,23 @@
                 Remove(key);
             }
         }
+
+        /// <summary>
+        /// Makes this table's keys equal the other table's keys, as the form without fillGaps does.
+        /// If fillGaps is true, a shared key whose Text or Sound is null here also takes that part
+        /// from the other table. With b holding only a text here and a text and a sound there, the
+        /// result is b with this table's text and the other table's sound.
+        /// </summary>
+        public void ImportOtherTable(MutableTable table, bool fillGaps) {
+            ImportOtherTable(table);
+            if (!fillGaps) {
+                return;
+            }
+
+            // Every key of the other table is present here after the import above.
+            foreach (var entry in table.Entries) {
+                FillGaps(entry.Key, entry.Value.Text, entry.Value.Sound);
+            }
+        }
     }
 }
